Once LazyScrollRect has built an element, it keeps returning that same element, even after SetFactoryMethods supplies factories for newer data. A page whose data changes goes on showing old content for every element already built.

We want pages to be able to bring built elements up to date: RefreshElement(index) for one, optionally with a new factory method, and RefreshElements() for all. The index is the position in the factory list, also on a reversed scroll. Order and scroll offset must be left alone, and elements not yet built must stay unbuilt. Existing calls keep behaving as they do now.

The cause sits in RestoreOrCreateElement. It walks the cached entries, and as soon as one has the requested index it returns that entry's element. The factory list is only consulted when no entry matches. SetFactoryMethods, for its part, assigns a fresh copy of the given sequence to _factoryMethods and touches nothing else. So the two halves can drift apart: the factories describe the new data while the cache still holds views built from the old.

Take a list of three factories, with the elements for 0 and 1 already built. A page calls SetFactoryMethods with three new factories. Under the present lines a request for index 1 finds the old entry and returns the old element, while a request for index 2 finds nothing and runs the new factory. The same scroll then mixes old and new content, depending on what happened to be built before the call.

The obvious alternative is to empty the cache inside SetFactoryMethods. I decide against that. Several pages call SetFactoryMethods and follow it with ScrollToIndex, and they would suddenly have their built elements torn down where today they are kept. Removing children from the content behind the scroll's back is also risky, since the scroll probably keeps its own idea of which elements it currently holds. An explicit request to refresh leaves every existing call with the result it has now.

StoreInvisible does not fill the gap either. As its name says, it is about elements that are out of view, and the ones a user is looking at are exactly the ones that need new content. What is missing is a one-for-one exchange: a new element takes the place of the old one, with the same parent and the same position among its siblings. The number of children is the same before and after, which is the property that should keep the scroll's bookkeeping valid.

The order of steps in that exchange matters. I read the parent, sibling index, local position and active state from the old transform first, and only then run the factory. The sibling index has to be read early because a factory may already instantiate its element under the same parent. If the children are a, old, b, the index is 1. Should the factory insert its element at the front, reading afterwards would give 2, and the new element would end up behind b once the old one is gone.

Running the factory before taking anything down also settles the failure case. If it throws, the exception reaches the caller, the old entry is still in the cache and the old element is still in place. For a refresh of everything this means that the elements handled before the failure are new and the rest are old, which is a state a second call can repair.

The cache entry is replaced before the hierarchy moves. The scroll asks this component for the index of a transform, and that answer comes from the cache, so a lookup that happens while transforms are being reparented should already know the new element. ScrollElement equality depends on the index alone, so IndexOf finds the slot to overwrite, and the entry itself can stay immutable. I note that reliance in the class summary, because changing the equality later would break it.

Taking the old element down needs the same two steps that StoreElement performs: detach from the parent, then Destroy, because Destroy only takes effect later. I move those steps into a small shared method, so the reason for detaching is stated once. StoreElement still removes its entry first and then detaches and destroys the object, so its outcome is the same.

Indices deserve care. ScrollToIndex passes its argument through GetCorrectIndex, because the scroll counts the other way when reversed. The cache key, however, is the raw index that also selects the factory. With 10 factories on a reversed scroll, ScrollToIndex(2) hands 7 to the scroll, whereas RefreshElement(2) must find the entry with key 2 and run the factory at position 2. Mirroring there would rebuild the wrong element, so refreshing skips the mapping, and the comments say so.

An index without a cached element is simply skipped. Its first request will run whatever factory is current, so building it early would only defeat the laziness. In the example above, RefreshElements rebuilds 0 and 1 from the new factories and leaves 2 unbuilt. A later request for 1 then returns the new element, where today it returns the old one.

Many pages probably capture their data in the factory closure, so running the same closure again could reproduce the old view. That is why a single refresh also accepts a replacement factory. It is written into the list before the rebuild, so it also serves an element that is not built yet, and any later build after the element has been stored. Because SetFactoryMethods copies its input with ToList, this assignment never reaches into a collection the page owns. A position outside the list throws from the list indexer, in line with how a request for such an index already fails.

RefreshElements works from a copied list of indices rather than from the cache directly, since a factory could cause another element to be requested and so grow the cache mid-loop. It also leaves out entries whose index lies past the end of a shortened factory list. Those have no factory to run, and dropping them would change the child count I want to preserve, so they stay as they are. A page that changes the number of elements still has to reposition the scroll itself, and I state that limit in the summary.

I rebuild off-screen elements right away instead of marking them for later. Deferring would need a visibility check on every frame, and an element whose size changes just as it scrolls in would be more disturbing than the up-front cost. A page with many built elements can call StoreInvisible first. The content offset is not written anywhere in the exchange, but if a rebuilt element has a different size, the layout will move its neighbours, which is expected. Copying the old local position covers the moment before that layout happens.

Tests should pin down that after new factories are set, a refresh replaces the built elements, keeps each sibling index, and runs no factory for unbuilt positions. They should also cover a throwing factory leaving the old element cached, a shortened list leaving the surplus entries alone, a reversed scroll rebuilding the position that was asked for, and SetFactoryMethods alone still keeping the built elements. How the scroll reacts to a swap during a smooth scroll or a drag still has to be checked in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Plugs lazy element handling into a CarouselScrollRect by assigning its callbacks in Awake. The
  * element for a data index is built on its first request by that index's factory method and then
- * cached. Elements are destroyed only while StoreInvisible runs; at other times store requests are
- * ignored and the cache keeps them. Public index-based calls are mirrored when the scroll is
- * reversed.
+ * cached. A cached element is destroyed in two cases: when the scroll stores it while StoreInvisible
+ * runs, and when a refresh puts a newly built element in its place. Store requests at other times
+ * are ignored and the cache keeps the elements. Public index-based calls that go to the scroll are
+ * mirrored when it is reversed; refresh calls take the position in the factory list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     [DisallowMultipleComponent]
     public class LazyScrollRect : MonoBehaviour
     {
+        /// <summary>
+        /// Builds the element of one index. It can run again for the same index, after the element was
+        /// stored or when it is refreshed, so it has to return a new element each time.
+        /// </summary>
         public delegate MonoBehaviour InstantiateAndInitElement();
 
         /// <summary>
         /// Equality and hash use only the index, so two entries for the same index compare equal
-        /// whatever element they hold.
+        /// whatever element they hold. A refresh relies on this to find the entry it replaces.
         /// </summary>
         private class ScrollElement
         {
@@ -76,6 +81,10 @@
             _scroll.GetTotalDataElementsCount = GetTotalElementCount;
         }
 
+        /// <summary>
+        /// Replaces the whole factory list. Elements that are already built are kept; call
+        /// RefreshElements afterwards to rebuild them from the new list.
+        /// </summary>
         public void SetFactoryMethods(IEnumerable<InstantiateAndInitElement> factoryMethods)
         {
             _factoryMethods = factoryMethods.ToList();
@@ -83,12 +92,10 @@
 
         private MonoBehaviour RestoreOrCreateElement(int index)
         {
-            foreach (var element in _elements)
-            {
-                if (index == element.Index)
-                {
-                    return element.Element;
-                }
+            var cached = FindByIndex(index);
+            if (cached != null)
+            {
+                return cached.Element;
             }
 
             // The index must be within the factory list, or the list indexer throws.
@@ -99,6 +106,33 @@
         }
 
 
+
+        private void SwapElement(ScrollElement current)
+        {
+            var oldTransform = current.Element.transform;
+            var parent = oldTransform.parent;
+            var localPosition = oldTransform.localPosition;
+            var isActive = oldTransform.gameObject.activeSelf;
+            // Taken before the factory runs, because the factory may already put the new element
+            // under the same parent.
+            var siblingIndex = oldTransform.GetSiblingIndex();
+
+            // Built before anything is taken down, so a factory that throws leaves the old element
+            // cached and in place.
+            var newElement = _factoryMethods[current.Index]();
+
+            // The entry changes before the hierarchy does, so an index lookup made while the
+            // transforms move already knows the new element.
+            _elements[_elements.IndexOf(current)] = new ScrollElement(current.Index, newElement);
+            DetachAndDestroy(oldTransform);
+
+            var newTransform = newElement.transform;
+            newTransform.SetParent(parent, false);
+            newTransform.SetSiblingIndex(siblingIndex);
+            // Keeps the new element from showing up elsewhere before the next layout pass.
+            newTransform.localPosition = localPosition;
+            newElement.gameObject.SetActive(isActive);
+        }
 
         public void StoreInvisible()
         {
@@ -130,6 +164,11 @@
             }
 
             _elements.Remove(toDestroy);
+            DetachAndDestroy(elementTransform);
+        }
+
+        private void DetachAndDestroy(Transform elementTransform)
+        {
             // Destroy takes effect later, so the element is detached first to leave the content at
             // once.
             elementTransform.SetParent(null);
@@ -152,6 +191,11 @@
             return GetCorrectIndex(foundElement.Index);
         }
 
+        private ScrollElement FindByIndex(int index)
+        {
+            return _elements.FirstOrDefault(e => e.Index == index);
+        }
+
         private int GetTotalElementCount()
         {
             return _factoryMethods.Count;
@@ -160,7 +204,8 @@
         private int GetCorrectIndex(int rawIndex)
         {
             // Reversed mapping, e.g. 10 elements and raw 2 give 7; applying it twice returns the
-            // raw index.
+            // raw index. The cache and the factory list use raw indices, so a refresh does not need
+            // this mapping.
             return _scroll.IsReverse() ? _factoryMethods.Count - rawIndex - 1 : rawIndex;
         }
 
@@ -177,6 +222,52 @@
         public void ScrollToIndex(int index)
         {
             _scroll.ScrollToIndex(GetCorrectIndex(index), true);
+        }
+
+        /// <summary>
+        /// Rebuilds one element with its current factory method and puts it in the place of the old
+        /// one. The index is the position in the factory list, also when the scroll is reversed. An
+        /// element that is not built yet is skipped, since its first request builds it anyway.
+        /// </summary>
+        public void RefreshElement(int index)
+        {
+            var current = FindByIndex(index);
+            if (current == null)
+            {
+                return;
+            }
+
+            SwapElement(current);
+        }
+
+        /// <summary>
+        /// Replaces the factory method of one position in the factory list and rebuilds its element
+        /// if there is one. Later builds of this position use the new factory method too.
+        /// </summary>
+        public void RefreshElement(int index, InstantiateAndInitElement factoryMethod)
+        {
+            // The index must be within the factory list, or the list indexer throws.
+            _factoryMethods[index] = factoryMethod;
+            RefreshElement(index);
+        }
+
+        /// <summary>
+        /// Rebuilds every built element from the current factory list. Elements past the end of a
+        /// shortened list are left as they are, so the number of elements in the content does not
+        /// change; a caller that changes the count still has to scroll to a valid index.
+        /// </summary>
+        public void RefreshElements()
+        {
+            // Copied first, because a factory method may cause further elements to be cached.
+            var indices = _elements
+                .Select(e => e.Index)
+                .Where(i => i < _factoryMethods.Count)
+                .ToList();
+
+            foreach (var index in indices)
+            {
+                RefreshElement(index);
+            }
         }
 
         public Vector2 GetPosition()
